The chart group registry is harder to read than its job calls for. Getting the shared instance, loading the configuration, registering a prototype, asking whether an element or key is known and finding a generator all spread one simple decision over nested branches, repeated exits and hand-written search loops. That makes it easy to miss which conditions lead to failure or to an error message. These members should state their conditions plainly, with the repetition gone. Callers must notice nothing: same results, same error message in the same cases, same first-match rules, same swallowed loading failures.

The members I am looking at are all correct as far as I can tell, but they say simple things at length. FindGenerator is the clearest case: it has three separate places that return null before it even starts searching, and a fourth after the search. EnsureLoaded has an if/else around the locator, a null test inside a try, and then two nested ifs around one message. The aim is to make each decision readable in one place without changing what any of them decides.

Starting with FindGenerator, the present code rejects a null key or a null holder, then a key that is not in the dictionary, then any requested type other than TimeSeriesChartTemplate. Each of those ends in the same return null, so they are really one precondition. The local chartGenerators exists only because the type check is written as a branch that assigns a list in one arm and leaves in the other. With only one accepted type there is nothing to choose between, so both the variable and the else can go.

I fold the four reasons into one condition joined with ||. The order inside it matters in one respect: TryGetValue throws on a null key, so the null test on elementTypeOrStereotype has to stay ahead of it, and short-circuiting guarantees that. The compiler also accepts the use of group afterwards, because the only way past the guard is for TryGetValue to have run and returned true. I keep reading RepositoryHolder.Connection into holder at the top, so it is still read on every call, even for a null key, in case that property does something when touched.

The search itself becomes List.Find with the same exact comparison of runtime types. Find walks from the front and returns the first match, or null for a reference type when there is none, which is what the loop and its trailing return null do. I deliberately do not switch to an is test or to OfType, because those would accept subclasses, and the comment there says that a subclass must not match. I keep that comment, as it explains a rule the shorter line could otherwise hide.

Take a key that is present, whose group holds two generators, both exactly of type TimeSeriesChartTemplate. Asked for that type, the present loop returns the first of them, and Find returns the same first one. Asked for typeof(ChartGenerator2) with the same key, the present code finds the group, falls into the else and returns null; the new guard fails on the type comparison and returns null as well, without looking the key up. The skipped lookup has no effect a caller could observe.

ContainsElement walks the key and value pairs of the dictionary but never uses the key. It only compares the ElementID of each prototype. Groups is the better thing to ask, since it is a plain list of exactly the objects in question and Exists expresses the question directly. The load adds each new group to the dictionary and to Groups on neighbouring lines, so both hold the same members. The alternative is Any over Values, but that needs another namespace import for no gain.

For an example, suppose the registry is loaded with prototypes whose ElementIDs are 17 and 42. An element with ID 42 makes the present loop return true on the second entry, and Exists returns true on the second group. An element with ID 99 runs through both and gives false either way. If the load fails, the && stops before the search and the answer is false, which is what falling out of the present if yields.

HasGroup has the same shape in miniature: if loaded, return ContainsKey, otherwise return false. That is one && expression. The left side must remain the EnsureLoaded call, because it is what triggers a load on first use, and because ContainsKey should not be asked at all when loading fails. The user-driven chart action asks ContainsElement first and HasGroup as its alternative, so these two answers steer a visible choice and I want them to be strictly the same as today.

In EnsureLoaded I turn the locator check round so that the unavailable case leaves first and the normal path continues unindented. The comment above it stays true: an unavailable locator still gives false with no message. I leave the call to GetChartGenerationPackage outside the try, where it is now. Moving it inside would be tidy to look at, but an exception from it would then be swallowed and turned into a message, which is a different result.

Inside the try, the null test and the call to LoadFromPackage combine into a single assignment. A null ConfigPackage gives false, as it does now because bSuccess simply keeps its starting value. An exception still leaves bSuccess at false, since the assignment never completes. I keep the empty catch as it is; whether failures there ought to be recorded is a separate question and would change behaviour.

The two nested ifs around ShowError become one condition with &&. With a null package and the argument true, both forms show the one message and return false; with the argument false, as the menu handler passes, both return false silently. The message text, its trailing line break and the second argument of ShowError are untouched. The parameter name is misspelled, but callers could be using it as a named argument, so renaming it does not belong in this work.

In the loading loop, the duplicate check uses continue to jump over the last two statements of the body. Testing for an absent key and putting the two additions inside that block says the same thing without the jump, and it also groups the two additions visibly, which is useful now that ContainsElement relies on them going together. The first prototype for a key still wins. LoadGenerators still runs before the check, so a duplicate prototype still has its generators loaded and then dropped; moving that later would save work, but it could change which failures surface.

The Instance getter tests for non-null, returns the field, and otherwise returns the result of an assignment. The null-coalescing operator covers this in one statement, and the constructor still runs only when the field is null. I considered Lazy, but SharedInstance is an internal field that other code may read or reset, so its type and meaning have to stay. This does not make creation thread-safe, and the present getter is not thread-safe either.

Tests should pin the behaviour rather than the shape. For FindGenerator: a null key, an unknown key, an unsupported type, and a group where the first of two exact matches is returned. For loading: an unavailable locator is silent, a missing package shows the message only when the argument asks for it, and two prototypes with one key leave one group in both collections. For the lookups: a hit, a miss and a failed load. The locator and repository types probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -53,11 +53,7 @@
         {
             get
             {
-                if (null != ChartGroupRegistry.SharedInstance)
-                {
-                    return ChartGroupRegistry.SharedInstance;
-                }
-                return ChartGroupRegistry.SharedInstance = new ChartGroupRegistry();
+                return ChartGroupRegistry.SharedInstance ?? (ChartGroupRegistry.SharedInstance = new ChartGroupRegistry());
             }
         }
 
@@ -79,38 +75,28 @@
             Norvimex.Utilities.PackageLocator locator = Norvimex.Utilities.PackageLocator.StartupService;
             // If the locator is unavailable, this returns false at once with no message, whatever
             // bChartGenereationPackageMustExists says.
-            if (locator.IsAvailable(false, false))
-            {
-                this.ConfigPackage = locator.GetChartGenerationPackage(false);
-            }
-            else
+            if (!locator.IsAvailable(false, false))
             {
                 return false;
             }
+            this.ConfigPackage = locator.GetChartGenerationPackage(false);
             bool bSuccess = false;
             try
             {
                 // A null package leaves bSuccess false, and an exception thrown while loading is
                 // swallowed and also ends as false. IsLoaded then stays false, so a later call
                 // tries again.
-                if (this.ConfigPackage != null)
-                {
-                    bSuccess = LoadFromPackage(this.ConfigPackage);
-                }
+                bSuccess = this.ConfigPackage != null && LoadFromPackage(this.ConfigPackage);
             }
             catch (System.Exception)
             {
             }
 
-            if (!bSuccess)
-            {
-                if (bChartGenereationPackageMustExists)
-                {
-                    // ContainsElement and HasGroup call EnsureLoaded with the default true, so
-                    // they can show this message too.
-                    Utilities.MessageHelper.ShowError("Could not load chart generation configuration from repository.\r\n", false);
-
-                }
+            if (!bSuccess && bChartGenereationPackageMustExists)
+            {
+                // ContainsElement and HasGroup call EnsureLoaded with the default true, so
+                // they can show this message too.
+                Utilities.MessageHelper.ShowError("Could not load chart generation configuration from repository.\r\n", false);
             }
             return bSuccess;
         }
@@ -133,12 +119,11 @@
                 string sElementKey = Norvimex.Utilities.ModelingItemType2.GetTypeAndStereotypeKey(element);
                 // A later prototype with an already present type and stereotype key is skipped,
                 // so the first one wins.
-                if (this.ContainsKey(sElementKey))
+                if (!this.ContainsKey(sElementKey))
                 {
-                    continue;
+                    this.Add(sElementKey, oChartGenerItemsForElementPrototype);
+                    this.Groups.Add(oChartGenerItemsForElementPrototype);
                 }
-                this.Add(sElementKey, oChartGenerItemsForElementPrototype);
-                this.Groups.Add(oChartGenerItemsForElementPrototype);
             }
             // Set even when the package has no prototypes, so an empty registry counts as loaded.
             IsLoaded = true;
@@ -167,67 +152,34 @@
 
         internal bool ContainsElement(EA.Element element)
         {
-            if (this.EnsureLoaded())
-            {
-                foreach (KeyValuePair<string, ElementChartGroup> entry in this)
-                {
-                    // Matches by ElementID against the prototype kept for each key.
-                    if (entry.Value.PrototypeElement.ElementID == element.ElementID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Matches by ElementID against the prototype kept for each key.
+            return this.EnsureLoaded()
+                && this.Groups.Exists(group => group.PrototypeElement.ElementID == element.ElementID);
         }
 
         internal bool HasGroup(string sCombinedTypeAndStereotype)
         {
-            if (this.EnsureLoaded())
-            {
-                return this.ContainsKey(sCombinedTypeAndStereotype);
-            }
-            return false;
+            return this.EnsureLoaded() && this.ContainsKey(sCombinedTypeAndStereotype);
         }
 
         internal ChartGenerator2 FindGenerator(string elementTypeOrStereotype, System.Type typeOfTemplateChart)
         {  
             App.DiagramMaintenance.RepositoryHolder holder = App.DiagramMaintenance.RepositoryHolder.Connection;
+            ElementChartGroup group;
             // FindGenerator does not load the registry itself, so it returns null for every key
-            // until a load has run.
+            // until a load has run. Only TimeSeriesChartTemplate is accepted, and any other type
+            // returns null.
             if (elementTypeOrStereotype == null
-                || holder == null)
+                || holder == null
+                || typeOfTemplateChart != typeof(TimeSeriesChartTemplate)
+                || !this.TryGetValue(elementTypeOrStereotype, out group))
             {
                 return null;
             }
-            ElementChartGroup group;
-            if (false == this.TryGetValue(elementTypeOrStereotype, out group))
-            {
-                return null;
-            }
-
-            List<ChartGenerator2> chartGenerators;
-            // Only TimeSeriesChartTemplate is accepted, and any other type returns null.
-            if (typeOfTemplateChart == typeof(TimeSeriesChartTemplate))
-            {
-                chartGenerators = group.Generators;
-            }
-            else
-            {
-                return null;
-            }   
-
-            foreach (ChartGenerator2 item in chartGenerators)
-            {
-                // The runtime type must be exactly the requested type, so a subclass does not
-                // match. The first match in load order wins.
-                if (item.GetType() == typeOfTemplateChart)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+
+            // The runtime type must be exactly the requested type, so a subclass does not
+            // match. The first match in load order wins, and without a match the result is null.
+            return group.Generators.Find(generator => generator.GetType() == typeOfTemplateChart);
         }
         #endregion
 
